Code holding an actuals source can ask whether any actuals are present, but has no direct way to ask whether one particular actual, known by its display name, is available. Callers should be able to check that before requesting its values, without existing implementations having to change.

IsActualsPresent takes no argument and answers for the object as a whole: are there actual values here or not. GetActualValue works on one actual chosen by display name, returns void and hands back its result through two out arrays. Nothing in that signature tells the caller that the name is unknown. A caller who cares about one actual therefore has to fetch the list from GetActualNames and search it, or request the values and interpret whatever comes back.

The obvious place for the question is the interface itself, but QuantDataAccess implements IActuals, and a new member without a body would stop it compiling. A default body in the interface depends on language and runtime support that I would have to check first. The answer follows entirely from IsActualsPresent and GetActualNames, so an extension method beside the interface gives every implementation the same behaviour and leaves the contract alone. I also point to it from the summary of IsActualsPresent, because that is where someone looking for this check probably lands first.

Suppose a source reports actuals present with the names "Mass" and "Area". Today IsActualsPresent returns true whether the caller is after "Mass" or "Height". With the new method, HasActual gives true for "Mass" and false for "Height". It also gives false for "mass", since the comparison is exact; I say so in the comment, because whether implementations look names up without regard to case still has to be checked, and a looser match could promise a value that GetActualValue does not find.

When IsActualsPresent returns false, the answer is false and the names are never requested, which matters if an implementation has no usable array to return in that state. An implementation that claims to have actuals yet returns a null array would still fail, and I leave that visible as a broken implementation. Tests with a small fake should pin down a matching name, a missing name, a name differing only in case, and an empty source whose GetActualNames must not be called.

@@ -18,7 +18,8 @@
     public interface IActuals
     {
         /// <summary>
-        /// Indicates whether the actual values are present in this object.
+        /// Indicates whether the actual values are present in this object.  To ask about a
+        /// single actual by name, see <see cref="ActualsExtensions.HasActual"/>.
         /// </summary>
         bool IsActualsPresent();
 
@@ -59,4 +60,22 @@
         /// data-er in the system should make sure that this array is never null if an IActual object exists.</param>
         void GetActualValue( string actualDisplayName, out double[] xArray, out double[] yArray );
     }
+
+    /// <summary>
+    /// Queries by name that work on any <see cref="IActuals"/> implementation.
+    /// </summary>
+    public static class ActualsExtensions
+    {
+        /// <summary>
+        /// Indicates whether an actual with the given display name is available.
+        /// </summary>
+        /// <param name="actuals">The object whose actuals are searched.</param>
+        /// <param name="actualDisplayName">The name to look for.  It is compared exactly,
+        /// including case.</param>
+        public static bool HasActual( this IActuals actuals, string actualDisplayName )
+        {
+            return actuals.IsActualsPresent()
+                && System.Array.IndexOf( actuals.GetActualNames(), actualDisplayName ) >= 0;
+        }
+    }
 }
